The country dialog says too little about how a save ended. Pressing Save without an ISO dual code does nothing at all, and a save the service turns down leaves the dialog open with no explanation. If the service call throws, the dialog is left in its loading state. A successful save always shows the same awkward sentence, whatever was edited. Every save attempt should end with a clear message and a usable dialog, and a successful edit should name the fields that changed, so an administrator can spot an accidental change straight away.

Save has four possible endings and speaks up in only one of them. An empty IsoDualCode returns at once without a word. A false result from UpsertCountry clears _loading and leaves everything else as it is. An exception from the same call skips the line that clears _loading, so the flag stays true. Only a true result reaches the snackbar, and its text, "Upsert country successfully", is the same for every country and every change.

The silence matters most because the first two endings look alike to the person at the screen: the dialog is still open and nothing has been said. They cannot tell a missing code from a refusal by the service, yet the remedies are different. The fixed success text is a smaller weakness, but a real one on maintenance data. Someone who means to correct a name and also touches a numeric code by accident gets exactly the confirmation they would get for the intended change alone.

The material for a better confirmation is already there. OpenForEdit stores the caller's country in _originalDto and gives the form a separate copy, so at the moment of saving both sets of values exist. I compare the two and list the labels of the fields that differ. I do this before the service call, so the text describes the values as they stand when the save starts. OnSave is awaited after the snackbar, and whatever the countries page does in response, probably reloading its list, cannot influence the message.

I considered skipping the service call when no difference is found, and decided against it. The comparison covers only the fields that OpenForEdit copies, and the comment there says that any other CountryDto property starts at its default. If such a property is ever edited through the form, an empty list would not prove that nothing changed, and skipping would lose input. So an edit with no detected difference is still sent, still raises OnSave on success, and is reported simply as "Country saved". For the same reason I do not write "no changes".

Creating a country needs similar care with wording. The service operation is an upsert, so entering a code that already exists probably overwrites that country instead of adding one; that would have to be checked in the service. Claiming "created" could therefore be untrue, while "Country saved" holds either way. There is also no meaningful original to compare with when creating, so _isCreating decides that no field list is built, and a country left in _originalDto by an earlier edit is never consulted.

The comparison takes its values as object and relies on Equals, which lets one small helper serve text and number fields alike. One case needs special treatment: a text field that starts as null can come back from the form as an empty string. Both look blank to the user, so I treat them as equal; otherwise merely visiting a field could be reported as a change. This affects only the message. The object that is sent keeps whatever the form put in it.

Take an edit where the original has Name "Holland" and IsoDualCode "NL", and the user changes Name to "Netherlands". Under the present code a successful save shows "Upsert country successfully". With the new code it shows "Country saved. Changed: name". If the user also alters the numeric code by mistake, the text becomes "Country saved. Changed: name, ISO numeric code", and the slip is visible while it is still easy to correct. Now take a new country with IsoDualCode left empty: today Save returns with no visible effect, while the new code shows the warning "ISO dual code is required to save the country" and leaves the form alone. Neither version calls the service or sets _loading in that case.

For an exception I clear _loading, show the failure message, request a render and rethrow. Swallowing the exception would hide a fault from whatever handles it further out, and that is not a decision this dialog should take. The explicit render is needed because the one at the end of Save is never reached when the call throws. A false result shows the same failure text through the else branch and goes on to the existing final render. In both cases _editDto is not reset, so the sentence saying that the entered values are kept is true.

The field list now has to follow the copy in OpenForEdit, which is a coupling worth stating where the next person will meet it. I put a short remark above the copy. Walking the properties by reflection would avoid the coupling, but it would report properties that the copy leaves at their defaults as changed, and it would put raw property names in front of users. The explanatory comments about silent endings also have to change, since they would no longer be true.

Tests should pin each ending with a fake service and snackbar. An empty code gives one warning and no call. False gives one error, with _loading cleared and the form values intact. A throwing service gives the same error, and the exception still reaches the caller. True raises OnSave once, with the message listing exactly the changed fields, in a fixed order. I would add an edit where null becomes an empty string, expecting plain "Country saved", and a creation that follows an earlier edit, expecting no field list.

@@ -1,8 +1,9 @@
 /*
  * Runs a create-or-edit dialog for one country. A caller opens it with OpenForCreate or
  * OpenForEdit, the form edits _editDto, and Save sends that object to the system maintenance
- * service's upsert. On success the dialog hides, shows a snackbar and raises OnSave before the
- * form resets.
+ * service's upsert. On success the dialog hides, shows a snackbar that names the fields changed by
+ * an edit, and raises OnSave before the form resets. A missing code or a failed save also shows a
+ * snackbar, and the dialog then stays open with the entered values.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -45,6 +46,8 @@
             _originalDto = country;
             _isCreating = false;
 
+            // _originalDto stays the caller's own object, and DescribeSave compares the copy with it;
+            // a property added to the copy below belongs in that comparison too.
             // The values are copied one by one, so edits change only the copy and never the
             // caller's country; any CountryDto property not listed here starts at its default.
             _editDto = new CountryDto()
@@ -64,32 +67,86 @@
 
         public async Task Save()
         {
-            // A null or empty IsoDualCode ends Save silently, with no loading flag, no service
-            // call and no message.
+            // A null or empty IsoDualCode ends Save with a warning, with no loading flag and no
+            // service call.
             if(string.IsNullOrEmpty(_editDto.IsoDualCode))
+            {
+                Snackbar.Add("ISO dual code is required to save the country", Severity.Warning);
                 return;
+            }
+
+            // The text is built before the call, so it describes the values as the save starts.
+            var savedMessage = DescribeSave();
 
             _loading = true;
 
-            var success = await SystemService.UpsertCountry(_editDto);
+            bool success;
+            try
+            {
+                success = await SystemService.UpsertCountry(_editDto);
+            }
+            catch
+            {
+                // The exception still reaches the caller, but the dialog becomes usable again first.
+                _loading = false;
+                ReportFailure();
+                await InvokeAsync(StateHasChanged);
+                throw;
+            }
             
-            // The loading flag is cleared whatever the result; on failure nothing else changes and
-            // no message appears.
+            // The loading flag is cleared whatever the result; on failure only a message is added.
             _loading = false;
             if (success)
             {
                 _isVisible = false;
 
-                Snackbar.Add("Upsert country successfully", Severity.Success);
+                Snackbar.Add(savedMessage, Severity.Success);
                 await OnSave.InvokeAsync();
 
                 // The form is cleared only after a successful upsert, so after a failure the
                 // dialog stays open with the entered values.
                 _editDto = new CountryDto();
             }
+            else
+            {
+                ReportFailure();
+            }
 
             // This re-render runs in both outcomes, so the cleared loading flag shows.
             await InvokeAsync(StateHasChanged);
         }
+
+        private void ReportFailure()
+        {
+            Snackbar.Add("Saving the country failed. The entered values are kept.", Severity.Error);
+        }
+
+        private string DescribeSave()
+        {
+            const string saved = "Country saved";
+
+            // A new country has no original to compare with.
+            if (_isCreating)
+                return saved;
+
+            var changes = new List<string>();
+            AddIfChanged(changes, "name", _originalDto.Name, _editDto.Name);
+            AddIfChanged(changes, "ISO tri code", _originalDto.IsoTriCode, _editDto.IsoTriCode);
+            AddIfChanged(changes, "ISO dual code", _originalDto.IsoDualCode, _editDto.IsoDualCode);
+            AddIfChanged(changes, "ISO numeric code", _originalDto.IsoNumericCode, _editDto.IsoNumericCode);
+            AddIfChanged(changes, "phone number prefix", _originalDto.PhoneNumberPrefix, _editDto.PhoneNumberPrefix);
+            AddIfChanged(changes, "site name", _originalDto.ChargebeeSiteName, _editDto.ChargebeeSiteName);
+            AddIfChanged(changes, "default emergency number", _originalDto.DefaultEmergencyNumber, _editDto.DefaultEmergencyNumber);
+            AddIfChanged(changes, "phone prefix sort order", _originalDto.PhonePrefixSortOrder, _editDto.PhonePrefixSortOrder);
+
+            return changes.Count == 0 ? saved : saved + ". Changed: " + string.Join(", ", changes);
+        }
+
+        private static void AddIfChanged(List<string> changes, string label, object? before, object? after)
+        {
+            // Null and an empty string both look blank in the form, so they count as equal.
+            if (!Equals(before is "" ? null : before, after is "" ? null : after))
+                changes.Add(label);
+        }
     }
 }
